The refused-part case in the upload test claims that a part the server refuses is reported and the upload goes on. Only the refused file is present, so the test would also pass if the upload stopped at the refusal. It should prove that the upload continues.

At the end of upload_envia_os_arquivos_e_o_volume_dividido_em_partes, a second attendance is created with Atendimento("serie2", "arquivo"). On the server, serie2 is therefore a file holding "arquivo". Locally, the only file is serie2/volume.dcdt, 1000 bytes. The form is pointed at that attendance through txtNomePac. The test then expects "Enviado(s) 0\nInalterado(s) :0 arq(s)!" and checks that the error box contains volume.dcdt. The section comment says "é avisada e o envio segue", but with a single file nothing can follow the refusal. A frmMelvavo that aborted the whole upload on the first refused file would still give exactly those messages and pass.

To pin the "segue" half, I give the local exam folder a second, acceptable file, serie3/depois.dcm with the content "depois". serie3 sorts after serie2, so it is probably handled after the refused file. I keep the existing volume.dcdt setup so the refusal itself is tested the same way. I also keep the folder path in a local variable, because two files now use it. I prefer this to a new test because the shared form and the first attendance are already set up here, and the comment already states the behaviour.

With the present lines, an upload that stops at the refusal gives "Enviado(s) 0\nInalterado(s) :0 arq(s)!" and passes. With the new lines the test expects "Enviado(s) 1\nInalterado(s) :0 arq(s)!", plus "depois" in exames/<recusado>/serie3/depois.dcm on the server. If the upload stopped, the count would be 0 and the file would be missing. The check that the error box names volume.dcdt stays as it is. I also assert that the server's serie2 still reads "arquivo". That shows the refused part neither replaced nor damaged what was there.

Enumeration order on non-Windows file systems is not sorted. If depois.dcm happened to be sent before volume.dcdt, the test would only show that the refusal does not undo an earlier send. That is still a stricter check than today. The count is per file, as the earlier comment in the same test states, so one sent file means exactly 1.

@@ -87,14 +87,21 @@
 
             // uma parte recusada pelo servidor (no lugar da pasta serie2 há um arquivo) é avisada e o envio segue
             int recusado = Atendimento("serie2", "arquivo");
+            string local = Path.Combine(pasta, "dicom", recusado.ToString().Substring(0, 3), recusado.ToString("000000"));
             // A 1000-byte volume file is placed in the new attendance's local folder; on the
             // server, serie2 is a file, so its part cannot be stored there.
-            File.WriteAllBytes(Arquivo(Path.Combine(pasta, "dicom", recusado.ToString().Substring(0, 3), recusado.ToString("000000"), "serie2", "volume.dcdt"), ""), new byte[1000]);
+            File.WriteAllBytes(Arquivo(Path.Combine(local, "serie2", "volume.dcdt"), ""), new byte[1000]);
+            // A second file, in serie3, shows that the upload goes on after the refusal.
+            Arquivo(Path.Combine(local, "serie3", "depois.dcm"), "depois");
             // Changing txtNomePac points the same form at the other attendance.
             Campo<TextBox>(f, "txtNomePac").Text = recusado.ToString();
-            // Nothing counts as sent or unchanged, and the error box names volume.dcdt.
-            Assert.Equal("Enviado(s) 0\nInalterado(s) :0 arq(s)!", Mensagens(() => Clicar(f, "UpLoad")).Last());
+            // Only depois.dcm counts as sent, and the error box names volume.dcdt.
+            Assert.Equal("Enviado(s) 1\nInalterado(s) :0 arq(s)!", Mensagens(() => Clicar(f, "UpLoad")).Last());
             Assert.Contains("volume.dcdt", Erros(f));
+            string outroServidor = Path.Combine(Clinica, "exames", recusado.ToString());
+            Assert.Equal("depois", File.ReadAllText(Path.Combine(outroServidor, "serie3", "depois.dcm")));
+            // The server's serie2 is still the file it was, untouched by the refused part.
+            Assert.Equal("arquivo", File.ReadAllText(Path.Combine(outroServidor, "serie2")));
         }
 
         [Fact]
